Ads.Functions repeats the same six-line null check for every nullable column, and GetRecords and GetAll carry identical copies. The nullable numeric columns are ads_linketo_market_id, ads_linketo_pl_id, ads_linketo_ep_id, ads_offeronly, ads_status and ads_imgUploaded, so that pattern appears twelve times. Any fix to how one of these columns is read has to be made in two places, and the copies can drift apart.

Each of these columns should be read in one line. A database NULL should still give null, a stored value should still give the same number, and failures should be reported as they are now.

Both GetRecords and GetAll open a reader over the Ads table and fill a ClsAds object for each row. For every nullable numeric column the loop uses the same shape. It tests `Convert.IsDBNull(dr["col"])`, and in the true branch it converts `dr["col"].ToString()` with Convert.ToInt32, Convert.ToInt64 or Convert.ToByte. In the else branch it assigns null. It then copies the value into `Ads.oldData`. That is six lines of branching per column, and the two methods hold identical copies from ads_linketo_market_id down to ads_imgUploaded. The last six columns alone account for seventy-two lines of the same logic.

The duplication itself is the weakness. If someone changes how a flag column is parsed, for example to stop round-tripping through a string, they have to find it in both loops and in every column. Nothing enforces that GetRecords and GetAll read a row the same way. The only reason they agree today is that the text was copied.

I want one small static reader per target type. Each one takes the data reader and a column name and returns a nullable value: null when the column holds DBNull, and otherwise the same conversion the loop does today. Each column assignment then collapses to a single line that names the column once, instead of twice, in the test and the true branch. The `Ads.oldData` copy stays directly after each assignment, because it has to run whichever branch was taken and it already reads back the property value.

The code itself suggests a bigger option: hoist the whole row-mapping block into one helper that both methods call, or make GetAll call GetRecords with an empty condition. Either would remove more, but it means moving every column, including ads_id, the text columns and the dates. GetRecords also appends " WHERE " unconditionally, so a shared path needs care with the query string. I am scoping this to the nullable numeric columns, which are a well-defined group. They all follow the null-or-convert pattern, and none of them has a special default like ads_id's 0.

I need three helpers because the loop uses three converters: Convert.ToInt32 for ads_linketo_market_id, Convert.ToInt64 for the two other link ids, and Convert.ToByte for the three flag and status columns. They return `int?`, `long?` and `byte?`. The properties currently accept both null and the converted value, so they are probably declared with those nullable types. Even if one were wider, the implicit nullable conversions from these return types would still compile. I make the helpers private so the public surface of Functions does not change, and callers of GetRecords and GetAll see the same signatures.

The helpers keep the existing conversion exactly, including the detour through `ToString()`. Dropping it would be a separate behavioural question about culture and formats, and this refactor should not decide it. Because the helpers do the same work in the same order, any FormatException or OverflowException is still thrown inside the caller's try block. It still reaches the existing catch, which shows a MessageBox in debugMode and rethrows in debugExceptionsMode. A column name that does not exist still throws from the indexer, as before.

Take a row where ads_linketo_pl_id holds 42 and ads_status is NULL. Today the pl_id branch converts the string "42" with Convert.ToInt64 and stores 42. The status test sees DBNull and stores null, and oldData receives 42 and null. With the helpers, the long helper sees a non-null value, converts "42" and returns 42. The byte helper sees DBNull and returns null. The properties and oldData end up with exactly the same values.

A second case is ads_offeronly stored as 1 and ads_linketo_market_id stored as 7. Before, the byte branch stores 1 and the Int32 branch stores 7. After, the byte helper returns 1 and the int helper returns 7. ResetChangesFlags still runs after all columns are set, so the change flags come out as before.

The changed region has to run right down to the end of each loop, because the two loops are textually identical until the code after `dr.Close()`. In GetRecords that is the `return true;`, and in GetAll it is the leftover `AdsRecords.Count==0` check. The helpers go in Functions just before GetRecords, with the same banner comment style as the public methods. The summary comment at the top lists only the public functions. It stays true, since the new members are private plumbing.

I keep the file's own conventions. Tabs stay as they are, there are no spaces after commas in parameter lists, each helper gets an inline comment on its null check, and the trailing assignment comments line up. SqlDataReader is already imported through System.Data.SqlClient, so no new using is needed. Functions is a partial class and other parts could declare members, so I give the helpers descriptive names rather than something as generic as Read. That keeps the chance of a clash in another part low.

Nothing outside this class should notice the difference. GetRecords and GetAll keep their signatures, their boolean results and their exception behaviour. The ArrayList they fill holds ClsAds objects with the same property values and the same oldData snapshot. The text columns, the date columns and ads_id still use the original inline pattern. That is deliberate and can be a later step if the helpers prove useful.

A test should read one row with all six columns NULL and one row with all six populated, through both GetRecords and GetAll. It should assert that each property and its oldData counterpart match the stored values or null. It should also check that a value out of range for a byte still makes the methods return false when the debug flags are off, which confirms the exception path is unchanged.

@@ -18,6 +18,27 @@
 			*/
 		public static partial class Functions
 		{
+			/* --------------- ReadNullableInt32() --------------- */
+			private static int? ReadNullableInt32(SqlDataReader dr,string column)	/* Returns the column value, or null if it is NULL */
+			{
+				if(Convert.IsDBNull(dr[column]))		//check if value is NULL
+					return null;
+				return Convert.ToInt32(dr[column].ToString());		//convert value
+			}
+			/* --------------- ReadNullableInt64() --------------- */
+			private static long? ReadNullableInt64(SqlDataReader dr,string column)	/* Returns the column value, or null if it is NULL */
+			{
+				if(Convert.IsDBNull(dr[column]))		//check if value is NULL
+					return null;
+				return Convert.ToInt64(dr[column].ToString());		//convert value
+			}
+			/* --------------- ReadNullableByte() --------------- */
+			private static byte? ReadNullableByte(SqlDataReader dr,string column)	/* Returns the column value, or null if it is NULL */
+			{
+				if(Convert.IsDBNull(dr[column]))		//check if value is NULL
+					return null;
+				return Convert.ToByte(dr[column].ToString());		//convert value
+			}
 			/* --------------- GetRecords() --------------- */
 			public static bool GetRecords(string condition,out ArrayList AdsRecords)	/* This function Returns arraylist of filtered objects */
 			{														
@@ -99,62 +120,32 @@
 						Ads.oldData.ads_expiredate=Ads.ads_expiredate; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_linketo_market_id"]))		//check if value is NULL
-						{
-							Ads.ads_linketo_market_id=Convert.ToInt32(dr["ads_linketo_market_id"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_linketo_market_id=null;					//assign value to variable
+						Ads.ads_linketo_market_id=ReadNullableInt32(dr,"ads_linketo_market_id");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_linketo_market_id=Ads.ads_linketo_market_id; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_linketo_pl_id"]))		//check if value is NULL
-						{
-							Ads.ads_linketo_pl_id=Convert.ToInt64(dr["ads_linketo_pl_id"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_linketo_pl_id=null;					//assign value to variable
+						Ads.ads_linketo_pl_id=ReadNullableInt64(dr,"ads_linketo_pl_id");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_linketo_pl_id=Ads.ads_linketo_pl_id; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_linketo_ep_id"]))		//check if value is NULL
-						{
-							Ads.ads_linketo_ep_id=Convert.ToInt64(dr["ads_linketo_ep_id"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_linketo_ep_id=null;					//assign value to variable
+						Ads.ads_linketo_ep_id=ReadNullableInt64(dr,"ads_linketo_ep_id");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_linketo_ep_id=Ads.ads_linketo_ep_id; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_offeronly"]))		//check if value is NULL
-						{
-							Ads.ads_offeronly=Convert.ToByte(dr["ads_offeronly"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_offeronly=null;					//assign value to variable
+						Ads.ads_offeronly=ReadNullableByte(dr,"ads_offeronly");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_offeronly=Ads.ads_offeronly; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_status"]))		//check if value is NULL
-						{
-							Ads.ads_status=Convert.ToByte(dr["ads_status"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_status=null;					//assign value to variable
+						Ads.ads_status=ReadNullableByte(dr,"ads_status");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_status=Ads.ads_status; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_imgUploaded"]))		//check if value is NULL
-						{
-							Ads.ads_imgUploaded=Convert.ToByte(dr["ads_imgUploaded"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_imgUploaded=null;					//assign value to variable
+						Ads.ads_imgUploaded=ReadNullableByte(dr,"ads_imgUploaded");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_imgUploaded=Ads.ads_imgUploaded; //save old value
 					
@@ -257,62 +248,32 @@
 						Ads.oldData.ads_expiredate=Ads.ads_expiredate; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_linketo_market_id"]))		//check if value is NULL
-						{
-							Ads.ads_linketo_market_id=Convert.ToInt32(dr["ads_linketo_market_id"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_linketo_market_id=null;					//assign value to variable
+						Ads.ads_linketo_market_id=ReadNullableInt32(dr,"ads_linketo_market_id");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_linketo_market_id=Ads.ads_linketo_market_id; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_linketo_pl_id"]))		//check if value is NULL
-						{
-							Ads.ads_linketo_pl_id=Convert.ToInt64(dr["ads_linketo_pl_id"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_linketo_pl_id=null;					//assign value to variable
+						Ads.ads_linketo_pl_id=ReadNullableInt64(dr,"ads_linketo_pl_id");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_linketo_pl_id=Ads.ads_linketo_pl_id; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_linketo_ep_id"]))		//check if value is NULL
-						{
-							Ads.ads_linketo_ep_id=Convert.ToInt64(dr["ads_linketo_ep_id"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_linketo_ep_id=null;					//assign value to variable
+						Ads.ads_linketo_ep_id=ReadNullableInt64(dr,"ads_linketo_ep_id");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_linketo_ep_id=Ads.ads_linketo_ep_id; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_offeronly"]))		//check if value is NULL
-						{
-							Ads.ads_offeronly=Convert.ToByte(dr["ads_offeronly"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_offeronly=null;					//assign value to variable
+						Ads.ads_offeronly=ReadNullableByte(dr,"ads_offeronly");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_offeronly=Ads.ads_offeronly; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_status"]))		//check if value is NULL
-						{
-							Ads.ads_status=Convert.ToByte(dr["ads_status"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_status=null;					//assign value to variable
+						Ads.ads_status=ReadNullableByte(dr,"ads_status");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_status=Ads.ads_status; //save old value
 					
 						
-						if(!Convert.IsDBNull(dr["ads_imgUploaded"]))		//check if value is NULL
-						{
-							Ads.ads_imgUploaded=Convert.ToByte(dr["ads_imgUploaded"].ToString());		//assign value to variable
-						}
-						else
-							Ads.ads_imgUploaded=null;					//assign value to variable
+						Ads.ads_imgUploaded=ReadNullableByte(dr,"ads_imgUploaded");		//assign value, or null if value is NULL
 						
 						Ads.oldData.ads_imgUploaded=Ads.ads_imgUploaded; //save old value
 
